The Chinese numeral helper only knows the numbers zero to twelve. Any larger value, such as a level of 13 or a count of 20, ends in an index exception instead of text. Any negative value does the same. That caps what the game can display as a Chinese numeral.

The helper should spell out every whole number from 0 to 9999 in the usual written form. Thirteen should read 十三, twenty 二十 and one hundred and one 一百零一. Zero to twelve must read exactly as they do now. A value outside the supported range should fail with an error that says what the range is.

Today `ChineseNumber` is a single expression that indexes `_chineseNumberText` with the number it is given. The table holds thirteen entries, "零" through "十二". The doc comment above it states the limit plainly: anything outside 0..12 throws `IndexOutOfRangeException`. The helper is used to put a home level into a text field. Any stat or count that grows past twelve therefore cannot be shown this way. The failure comes from an array bound, not from a message anyone can act on.

The fix is to compose numerals from digits and place units rather than listing every value. Chinese numerals follow a small set of rules. Each non-zero digit is followed by its place unit: 十 for tens, 百 for hundreds, 千 for thousands. A run of zeros inside the number becomes a single 零 before the next non-zero digit. Trailing zeros are dropped. When the number starts in the tens place with a one, the leading 一 is left out, so thirteen is 十三 and not 一十三. Going up to 9999 covers four places. It stops short of 萬, which would bring grouping rules this game almost certainly never needs.

One option is simply to lengthen the table, but I am not taking it. Writing out entries up to some larger bound is error-prone and still leaves a hard cap with an index exception behind it. Composing the text keeps the table at its current size.

I keep the existing table as the digit source and as a fast path. Any number below `_chineseNumberText.Length`, which is 0 through 12, returns the table entry unchanged. That guarantees the current callers get identical strings, including the short forms 十, 十一 and 十二. It also means a value of 0 never reaches the composing loop. That matters, because the loop would otherwise produce an empty string for zero. Above twelve, a loop walks the thousands, hundreds, tens and ones places with a divisor that starts at 1000 and shrinks by ten each step. The place units live in a new three-entry table for tens, hundreds and thousands, indexed by place minus one. The ones place appends no unit, so I need no empty-string entry.

The zero handling needs care. When a digit is zero and something has already been written, I set a pending flag instead of appending at once. The next non-zero digit flushes exactly one 零 before itself. If the number ends first, the flag is simply discarded. This gives 一百零一 for 101, 一千零一 for 1001 and 一千零一十 for 1010. It also avoids trailing zeros in 二十 or 一百一十. Zeros before the first written digit never set the flag, because the builder is still empty at that point.

The short-ten rule only applies when the tens digit is one and nothing has been written yet. That condition is exactly the 10..19 range. Inside the loop that means 13..19, since 10..12 take the fast path. For 110 the builder already holds 一百 when the tens place is reached, so the 一 is kept and the result is 一百一十, which is the normal written form. For 115 the result is 一百一十五.

Two examples show the difference. With the present lines, `ChineseNumber(13)` indexes past the end of a thirteen-element array and throws `IndexOutOfRangeException`. With the new lines, the thousands and hundreds digits are zero with an empty builder, so nothing is written. The tens digit is one with an empty builder, so only 十 is appended. The ones digit appends 三, giving 十三. For 12 the present and new lines both return "十二" straight from the table. For 2005 the new lines write 二千. The two zero places set the pending flag. The ones digit then flushes one 零 and appends 五, giving 二千零五.

Out-of-range input now fails up front. A negative number or one above 9999 throws `ArgumentOutOfRangeException` naming the parameter, the value and the supported range. This replaces the `IndexOutOfRangeException` that negatives and values above twelve raise today. The exception type changes for those inputs, which a caller could notice. Nothing in the program is likely to catch the old exception, since the only known use passes a level value straight into a text field. I expose the upper bound as a public constant, `MaxChineseNumber`, so UI code can clamp or check before calling instead of hard-coding 9999.

The implementation needs `StringBuilder` from System.Text and the exception type from System. I add both usings. The file otherwise imports only UnityEngine and uses nothing from it that would clash with System names. The doc comment on the digit table currently says other values throw `IndexOutOfRangeException`. That would become false, so I rewrite it to describe the table as the digit source and the 0..12 fast path. I also adjust the file header to mention the supported range.

`GetGameStatLevel`, `StatCompare` and `LogicOp` are untouched. Their behaviour, including the zero step when `max` is below `levelLength`, stays as it is. That is a separate concern from numeral text.

Tests should pin down several things. Every value 0 through 12 must return its existing table string. The short tens 13 and 19 should give 十三 and 十九. Round tens such as 20 and 90 should give 二十 and 九十. Interior zeros should be checked with 101, 1001, 1010 and 2005. Trailing zeros should be checked with 110, 1100 and 9000. Both ends of the range matter: 9999 should give 九千九百九十九. Finally, -1 and 10000 should both throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
- * Helpers for stat checks. They turn a number into Chinese numeral text, bucket a stat value into
- * levels, pick a comparison from an enum, and fold a bool array with AND or OR.
+ * Helpers for stat checks. They turn a number from 0 to 9999 into Chinese numeral text, bucket a
+ * stat value into levels, pick a comparison from an enum, and fold a bool array with AND or OR.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace Mortal.Core
@@ -9,12 +11,74 @@
     public static class GameStatUtils
     {
         /// <summary>
-        /// This table covers 0 through 12 only; ChineseNumber indexes it directly, so other values
-        /// throw IndexOutOfRangeException.
+        /// Digit names for building numerals. Values 0 through 12 are returned straight from this
+        /// table, so their text, including the short forms of ten to twelve, never changes.
         /// </summary>
         private static readonly string[] _chineseNumberText = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二" };
 
-        public static string ChineseNumber(int number) => _chineseNumberText[number];
+        /// <summary>
+        /// Unit names for the tens, hundreds and thousands places, indexed by place minus one.
+        /// </summary>
+        private static readonly string[] _chinesePlaceText = { "十", "百", "千" };
+
+        /// <summary>
+        /// The largest value ChineseNumber can spell out.
+        /// </summary>
+        public const int MaxChineseNumber = 9999;
+
+        /// <summary>
+        /// Spells out 0 through 9999, for example 13 as 十三, 20 as 二十 and 101 as 一百零一.
+        /// Other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ChineseNumber(int number)
+        {
+            if (number < 0 || number > MaxChineseNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "ChineseNumber supports 0 through " + MaxChineseNumber + ".");
+            }
+
+            if (number < _chineseNumberText.Length)
+            {
+                return _chineseNumberText[number];
+            }
+
+            var builder = new StringBuilder();
+            bool pendingZero = false;
+            int divisor = 1000;
+            for (int place = 3; place >= 0; place--, divisor /= 10)
+            {
+                int digit = number / divisor % 10;
+                if (digit == 0)
+                {
+                    // A gap inside the number becomes a single 零 before the next non-zero digit;
+                    // trailing zeros are dropped.
+                    if (builder.Length > 0)
+                    {
+                        pendingZero = true;
+                    }
+                    continue;
+                }
+
+                if (pendingZero)
+                {
+                    builder.Append(_chineseNumberText[0]);
+                    pendingZero = false;
+                }
+
+                // A leading one in the tens place is left out (十三, not 一十三), as in 十一 and 十二.
+                bool shortTen = place == 1 && digit == 1 && builder.Length == 0;
+                if (!shortTen)
+                {
+                    builder.Append(_chineseNumberText[digit]);
+                }
+                if (place > 0)
+                {
+                    builder.Append(_chinesePlaceText[place - 1]);
+                }
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Splits 0..max into levelLength equal steps and returns the step that value falls in. For
